A quest sorter that orders star systems by distance can be told the fewest systems it may leave, but not the most. A quest that wants only the three nearest systems, or only the two farthest, has to guess a distance band, and that band means something different on every map.

Please let quest authors set a `MaximumCandidateCount` attribute on the sorter. It should keep the systems that come first in the chosen order. If it conflicts with `MinimumCandidateCount`, the minimum wins. Sorters that don't set it must return exactly what they return today.

The sorter pairs systems with their distances, sorts them nearest-first and then trims both ends by MinimumDistance and MaximumDistance. MinimumCandidateCount stops that trimming early, so there is a floor on the result. There is no matching ceiling. Whatever lies between firstKept and lastKept when trimming ends is counted into keptCount and returned in full, however many systems that is.

That leaves a quest author with distance as the only way to ask for few results, and distance is a poor stand-in for a count. A band that holds three systems on a sparse map can hold twenty on a dense one. The sorter already knows the order, so it is the natural place to say "only the first few of these". The quest manager hands the sorter's Check the candidate systems, the origin and the positioning service, so a setting carried on the sorter itself needs no new argument there.

I add a MaximumCandidateCount property, serialized as an XML attribute like its neighbours. Its default is int.MaxValue rather than 0. Zero as "no cap" would be a special meaning to remember, whereas a very large value simply never bites. The constructor has to assign it as well, because DefaultValue only tells the serializer when an attribute can be left out on writing; it does not initialize the property. Without that assignment every existing quest definition would load with a cap of 0 and get back nothing beyond its floor.

The cap has to run after the distance trimming, not before or inside it. If it cut the sorted list first, a nearest-first sorter with a MinimumDistance could spend its whole allowance on systems that are then thrown away for being too close. Applied last, it only chooses among systems that survived. I place it just before keptCount is computed, so the result array is sized from the narrowed range and nothing after that point needs to learn about the cap.

The end that gets cut depends on SortBy. Take five surviving systems at distances 1, 2, 3, 4 and 5, with no distance limits, no floor and a cap of 2. Today Nearest gives all five from 1 to 5, and Farthest gives all five from 5 to 1. With the cap, Nearest moves lastKept from 4 to 1 and returns 1 and 2. Farthest moves firstKept from 0 to 3 and returns 5 and 4. Always cutting the far end would be simpler, but a Farthest sorter would then return 2 and 1, which is the opposite of what it asks for.

The two counts can contradict each other. With the same five systems, a floor of 3 and a cap of 2, I let the floor win, so Nearest returns 1, 2 and 3. The floor already overrides the distance limits, and having it override this limit too keeps one rule for authors to learn. I take the larger of the two counts and also clamp at 0, because two negative values would otherwise make keptCount negative and the array allocation would throw. A cap of 0 with no floor returns an empty result, which is the literal reading of the number.

Equal distances deserve a word. When several systems tie across the cut, the cap keeps some of them and drops the others, and distance alone gives no reason to prefer one. I leave that open and say so on the property. Keeping every tied system would break the promise of a maximum, and a secondary ordering would change the sequence that uncapped sorters give today.

Tests should pin the cap in both sort directions, the floor winning over a smaller cap, and a cap larger than the number of survivors changing nothing. One case should combine MinimumDistance 3 with a cap of 2 on those five distances and expect 3 and 4, which proves the order of the two steps. An empty candidate list must still give an empty result, and a sorter deserialized without the attribute must behave as uncapped.

@@ -3,8 +3,10 @@
  * copies the candidates, drops the origin, explores outward from the origin's position, and keeps
  * only explored nodes whose position matches a candidate, pairing each system with its evaluated
  * node. The pairs are sorted nearest-first and trimmed at both ends by MinimumDistance and
- * MaximumDistance. Trimming stops once only MinimumCandidateCount systems remain. The surviving
- * range is returned nearest-first, or reversed for Farthest.
+ * MaximumDistance. Trimming stops once only MinimumCandidateCount systems remain. What survives is
+ * then cut down to MaximumCandidateCount systems, keeping the end of the range that SortBy puts
+ * first; MinimumCandidateCount wins if the two counts conflict. The surviving range is returned
+ * nearest-first, or reversed for Farthest.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,21 @@
 	public float MaximumDistance { get; set; }
 
 	/// <summary>
-	/// Floor on how many systems the distance trimming may leave; also used to size the exploration
-	/// request below.
+	/// Floor on how many systems the distance trimming may leave, taking precedence over
+	/// MaximumCandidateCount; also used to size the exploration request below.
 	/// </summary>
 	[XmlAttribute("MinimumCandidateCount")]
 	[DefaultValue(0)]
 	public int MinimumCandidateCount { get; set; }
+
+	/// <summary>
+	/// Ceiling on how many systems are returned, applied after the distance trimming. The nearest
+	/// systems are kept for Nearest and the farthest ones for Farthest. When systems at the same
+	/// distance straddle the cut, which of them are kept is unspecified.
+	/// </summary>
+	[XmlAttribute("MaximumCandidateCount")]
+	[DefaultValue(int.MaxValue)]
+	public int MaximumCandidateCount { get; set; }
 
 	/// <summary>
 	/// Switches the move cost of empty space from 0 to 0.25 in the pathfinding data.
@@ -69,6 +80,7 @@
 		MinimumDistance = -1f;
 		MaximumDistance = float.MaxValue;
 		MinimumCandidateCount = 0;
+		MaximumCandidateCount = int.MaxValue;
 	}
 
 	public IEnumerable<StarSystemNode> Check(IEnumerable<StarSystemNode> systems, GameNode origin, IPositioningService positioningService)
@@ -129,6 +141,21 @@
 		{
 			lastKept--;
 		}
+		// The count floor wins over a smaller ceiling, and the limit never goes below 0.
+		int countLimit = Math.Max(MaximumCandidateCount, Math.Max(MinimumCandidateCount, 0));
+		if (lastKept + 1 - firstKept > countLimit)
+		{
+			// Cuts the end that SortBy would return last: distances 1,2,3,4,5 with a limit of 2
+			// keep 1,2 for Nearest and 4,5 for Farthest.
+			if (SortBy == SortingType.Nearest)
+			{
+				lastKept = firstKept + countLimit - 1;
+			}
+			else
+			{
+				firstKept = lastKept + 1 - countLimit;
+			}
+		}
 		int keptCount = lastKept + 1 - firstKept;
 		StarSystemNode[] result = new StarSystemNode[keptCount];
 		if (keptCount > 0)
